Arguments put into a text are not safe from each other. If the value for "{0}" happens to contain "{1}", that piece of the value is replaced with the second argument, so the player sees a mangled line. Names, release notes and other free text reach these strings, so a value must appear exactly as given, braces included. Only the placeholders written in the text itself should count, each taking its own argument. Everything else stays: repeated placeholders are all filled, a null argument shows as nothing, and a placeholder without an argument remains visible.

Today Fill walks over the arguments and, for each index, calls text.Replace on the whole string, storing the result back into text. The next round therefore searches a string that already contains the previous values. Nothing separates what the translator wrote from what an argument brought in, and that is the whole cause of the problem.

Take the text "{0} beats {1}" with the arguments "{1}" and "Blue". The first round gives "{1} beats {1}", and the second round replaces both occurrences, so the result is "Blue beats Blue". The first value has vanished and the second is shown twice. What I want is "{1} beats Blue". The fault is also lopsided: a "{0}" inside the second argument survives, because round zero is over by then. Whether a value is safe depends on its position, which no caller can be expected to know.

With one argument the fault cannot show, since no later round follows. The login reward title passes a single value, and the upgrade text passes the release logs, which is probably a single value too, so I don't expect those lines to change. Still, release logs are exactly the kind of free text that may carry braces, and the params signature invites callers to pass several values. I would rather fix the shared helper than leave a trap for the first text that combines two of them.

The loop invites smaller repairs, and I considered them. Running it from the last index down only mirrors the problem: a "{0}" inside the second argument would then be replaced. Escaping braces in each value before replacing and unescaping afterwards needs a marker that no value can contain, and it touches the string even more often. string.Format reads the text once, but it treats doubled braces as escapes, accepts alignment and format suffixes, and throws on a stray brace or an index that is too high. Fill does none of that today, and the texts come from the server, so a stricter reader could turn an oddly written text into an exception.

So I read the text once from left to right. Fill looks for an opening brace, asks a small helper whether a placeholder starts there, copies the stretch of text before it into a StringBuilder, and appends the argument. The search then resumes in the source text after the placeholder, never in the output. Because the values only ever go into the builder, they cannot be searched, whatever they contain and whichever position they hold.

The helper has to agree with the old notion of a placeholder. The loop searches for the index written in its usual form between braces, so "{01}" and "{ 1}" are plain text today. int.TryParse alone is more generous and would accept both, so I also compare the parsed number written back with the characters between the braces. A number too large for an int simply fails to parse and remains text, which avoids any wrap-around in hand-written digit arithmetic.

Braces that start no placeholder need care as well. When the helper returns -1 for a failed parse or a missing closing brace, reading goes on one character after the opening brace, not after the next closing one. Otherwise "{{0}}" with the argument 7 would lose its inner placeholder. As it is, the first brace is rejected, the second one opens "{0}", and the result is "{7}", the same as the loop gives. An index beyond the arguments is left uncopied at that moment and travels along with the next stretch, so "{0} of {2}" with only the argument 3 gives "3 of {2}" both before and after.

The remaining rules carry over. With null or empty args Fill returns the text untouched, as the skipped loop does now. A null argument adds nothing, and a repeated "{0}" is filled at every occurrence. Two small differences follow from the single pass: an argument that no placeholder uses no longer has its ToString called, and a placeholder that only comes into being when a value lands between braces is no longer honoured. The second is the same fault in another guise, so I want it gone.

The public signatures stay as they are, so the existing getString calls compile unchanged, and getLocalString probably gains the same behaviour because it appears to share Fill. The class summary describes how placeholders take their arguments, so it should also promise that each is shown as given. I put the same promise on getString, where a caller who is about to pass a player-typed value will look.

A test should load texts through SetStrings and pin down the "{0} beats {1}" case with a brace-bearing value in each position. It should also cover a repeated placeholder, a null argument, an index without an argument, "{01}", "{{0}}", an unclosed "{0", and a text that ends right after a placeholder. That last one matters because the search then starts at the very end of the string, which IndexOf permits and answers with -1.

@@ -1,16 +1,21 @@
 using System.Collections.Generic;
+using System.Text;
 using JsonFx.Json;
 using UnityEngine;
 
 /// <summary>
 /// The string tables: the server's (loaded with the game data) and the client's own
 /// (Resources/Strings/local), which getString falls back on for texts shown before the server's
-/// arrive. "{0}", "{1}"... in a text take the arguments in order; a missing key shows the key.
+/// arrive. "{0}", "{1}"... in a text take the arguments in order, each shown exactly as given;
+/// a missing key shows the key.
 /// While bUpdateKeyList is set, the keys read are collected for the server.
 /// </summary>
 public static class DataStr
 {
 	public const float STR_KEY_TIME = 60f;
+
+	private const char PLACE_OPEN = '{';
+	private const char PLACE_CLOSE = '}';
 
 	public static bool bUpdateKeyList = false;
 
@@ -31,6 +36,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The text of the key with the arguments filled in. Braces inside an argument are shown,
+	/// not read as a placeholder, so names and other free text can be passed as they are.
+	/// </summary>
 	public static string getString(string key, params object[] args)
 	{
 		if (bUpdateKeyList && !currentKeys.Contains(key))
@@ -60,16 +69,55 @@
 		return key;
 	}
 
+	/// <summary>
+	/// Puts the arguments into the text in one pass from left to right, so that what an argument
+	/// brings in is never searched itself. A placeholder without an argument stays as it is.
+	/// </summary>
 	private static string Fill(string text, object[] args)
 	{
-		if (args != null)
+		if (args == null || args.Length == 0)
 		{
-			for (int i = 0; i < args.Length; i++)
+			return text;
+		}
+		StringBuilder filled = new StringBuilder(text.Length);
+		int copied = 0;
+		int open = text.IndexOf(PLACE_OPEN);
+		while (open >= 0)
+		{
+			int end;
+			int index = ReadPlaceholder(text, open, out end);
+			if (index >= 0 && index < args.Length)
 			{
-				text = text.Replace("{" + i + "}", args[i] == null ? string.Empty : args[i].ToString());
+				filled.Append(text, copied, open - copied);
+				filled.Append(args[index] == null ? string.Empty : args[index].ToString());
+				copied = end;
 			}
+			open = text.IndexOf(PLACE_OPEN, end);
 		}
-		return text;
+		filled.Append(text, copied, text.Length - copied);
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// The number of the placeholder that opens at the given position, or -1 if none does.
+	/// "end" is where the search goes on. Only plain numbers count: "{01}" and "{ 1}" are text.
+	/// </summary>
+	private static int ReadPlaceholder(string text, int open, out int end)
+	{
+		end = open + 1;
+		int close = text.IndexOf(PLACE_CLOSE, end);
+		if (close < 0)
+		{
+			return -1;
+		}
+		string number = text.Substring(end, close - end);
+		int index;
+		if (!int.TryParse(number, out index) || index.ToString() != number)
+		{
+			return -1;
+		}
+		end = close + 1;
+		return index;
 	}
 
 	public static float GetStrKeyTick()
